When adding or removing a rep on an others-to-notify list, or a rep's access to a query, chart or dashboard, goes wrong, the exception says nothing about which entity, which rep or which statement was involved. An entity type with no link table behind it is worse: it quietly resolves to an empty table name. We want these link writes to leave a usable trace: the statement and both identifiers, a clear error record on failure, and a warning for unmapped types. Results and exceptions must stay as they are, and nothing should be written unless tracing is switched on.

The four link writes follow one pattern: they add two typed parameters, call Execute with the text held in sqlCommand, and go straight to a finally block. Nothing between Execute and finally looks at an exception, so a failure leaves with whatever the data layer says and no more. The entity's runtime type, its Identifier and the rep's Identifier are all at hand at that moment, and none of them is recorded.

The second gap is in the two table name resolvers. After the last type check, ResolveTableName and ResolveOtnTableName both fall through to return String.Empty. That value is an answer like any other to the code that receives it, so a type nobody has mapped turns into a statement with a hole where the table name belongs. The error that eventually surfaces is about syntax or a missing parameter definition, not about the type that has no mapping.

So the need has two parts. An unmapped type should be reported where the mapping fails, and a failed write should be reported where the identifiers and the statement are still known. Either one alone leaves a guess: the resolver does not know the rep, and the write only sees the consequences of the empty name.

Throwing from the resolvers would be the more forceful answer, but it changes what callers get. The collection provider also appends the results of both table resolvers to its own queries, so an exception there would reach reads as well as writes. A warning followed by the same String.Empty keeps every result as it is and still gives the reader of the trace the type name. Because the warning sits in the resolver, those collection queries benefit without being touched.

I put the warning only in the table name resolvers and not in the column resolvers. A command needs its table name as well as its columns, and warning in each resolver would produce several entries for one mistake. The table name is the one whose absence explains the rest. I pass the entity through a small type description that copes with null, because the type checks let a null fall through to String.Empty today and the warning must not turn that into a NullReferenceException.

For output I use TraceSource from System.Diagnostics. It is part of the platform, and its switch is off until configuration raises it, which fits the wish for silence by default. The static Trace methods would write to the default listener at once, with no level of their own for this provider. I give the source the plain name SupportRepresentativeProvider, since that is what an administrator has to write in the configuration. TraceEvent calls are compiled only when the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked for the release build.

Each write gets a Verbose entry just before Execute. I prefer before to after for two reasons. A command that hangs or times out has then already left its statement behind, and a faulty listener cannot make a completed write look like a failed one. The entry says what is being sent, not that rows were affected, because Execute is called here without using any result and I have no count to report.

The failure entry comes from a catch for Exception placed between the try and the existing finally. It writes an Error event and then uses a bare throw, so the caller receives the same exception object and the finally block still runs. The catch also covers the AddParameter calls. That matters for an unmapped others-to-notify container, where the column definition handed to AddParameter probably is null and the failure may come before Execute is reached. In that case there is a warning and an error but no Verbose entry, which in itself tells the reader how far the call got.

Take a Change with Identifier 42 and a rep with Identifier 7 passed to AddOtherToNotify. With the present lines, a rejected insert surfaces only as the exception, and neither 42 nor 7 is put on record here. With the new lines and the level at Verbose, one entry names AddOtherToNotify, the Change type, 42, 7 and the statement with its VALUES clause. If the insert fails, an Error entry repeats those facts and adds the exception type, its message and the SQL error number. The exception then continues to the caller as before.

Now take a container of a type that none of the checks recognises. Today ResolveOtnTableName returns an empty string and says nothing. Afterwards it still returns the empty string, but first writes a warning that no others-to-notify table is mapped, with the full type name. At the default level of Off, both examples behave exactly as they do now and write nothing.

The SQL error number deserves its own field because it separates a duplicate key from a broken statement without anyone parsing message text. The data layer may wrap the SqlException, so I walk the InnerException chain and take the first one I find. GetBaseException would be shorter, but a SqlException can itself carry an inner platform exception for connection problems, and the number would then be missed. When the chain holds no SqlException, the entry says none.

I hand the StringBuilder itself to the trace helpers instead of a string made from it. The formatting happens only if a listener takes the event, so a silent source does not pay for building the statement text a second time. The statement carries placeholders for its values, which is why the two identifiers are separate fields in the message.

One risk remains: a listener that throws while the failure is being recorded would replace the original exception. That can only happen once tracing is configured, and guarding every trace call against it would add more noise than it is worth. The import of System.Diagnostics is the only other thing the file needs.

A test should configure the source with a listener that collects events and pin down three things. A failing write yields one Error event holding the operation, type, both identifiers and the statement, and the very same exception instance reaches the caller. An unmapped type yields a Warning while the resolver still returns String.Empty, for null too. With the switch off, the listener receives nothing in any of these cases.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 using mivaTix.Framework.Web;
@@ -113,6 +114,10 @@
                     return "REP_ACCESS_DASHBOARDS";
                 }
 
+                // The empty name ends up in SQL text, where the resulting error no longer tells
+                // which type was missing, so the type is recorded here.
+                TraceUnmappedType("access member", member);
+
                 return String.Empty;
             }
 
@@ -211,6 +216,10 @@
                     return CategoryOtnTable;
                 }
 
+                // Recorded for the same reason as in ResolveTableName: the SQL error that follows
+                // does not name the container type.
+                TraceUnmappedType("others to notify", otnContainer);
+
                 return String.Empty;
             }
 
@@ -307,6 +316,89 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the diagnostics of the link commands whose table and column names depend on an
+        /// entity's runtime type. Its switch is off by default, so nothing is written until a level
+        /// is configured for the source named "SupportRepresentativeProvider".
+        /// </summary>
+        private static readonly TraceSource LinkTraceSource = new TraceSource("SupportRepresentativeProvider");
+
+        /// <summary>
+        /// Event ids written to LinkTraceSource, so listeners can filter on them.
+        /// </summary>
+        private const int UnmappedTypeEventId = 1;
+        private const int LinkCommandEventId = 2;
+        private const int LinkCommandFailedEventId = 3;
+
+        /// <summary>
+        /// Records that no link table is known for the type of an entity.
+        /// </summary>
+        /// <param name="linkKind">The kind of link table that was looked up.</param>
+        /// <param name="entity">The entity whose type is not mapped; may be null.</param>
+        private static void TraceUnmappedType(String linkKind, object entity)
+        {
+            LinkTraceSource.TraceEvent(TraceEventType.Warning, UnmappedTypeEventId,
+                "No {0} table is mapped for type {1}; the resolved table name is empty.",
+                linkKind, DescribeType(entity));
+        }
+
+        /// <summary>
+        /// Records a link command that is about to be executed.
+        /// </summary>
+        private static void TraceLinkCommand(String operation, object entity, object entityIdentifier,
+            SupportRepresentative rep, StringBuilder sqlCommand)
+        {
+            // The builder is passed on as it is, so its text is only produced when a listener
+            // formats the message.
+            LinkTraceSource.TraceEvent(TraceEventType.Verbose, LinkCommandEventId,
+                "{0} for {1} {2} and rep {3}: {4}",
+                operation, DescribeType(entity), entityIdentifier, rep.Identifier, sqlCommand);
+        }
+
+        /// <summary>
+        /// Records a link command that failed. The caller is expected to rethrow the exception.
+        /// </summary>
+        private static void TraceLinkCommandFailure(String operation, object entity, object entityIdentifier,
+            SupportRepresentative rep, StringBuilder sqlCommand, Exception exception)
+        {
+            LinkTraceSource.TraceEvent(TraceEventType.Error, LinkCommandFailedEventId,
+                "{0} failed for {1} {2} and rep {3}. SQL error: {4}. {5}: {6} Command: {7}",
+                operation, DescribeType(entity), entityIdentifier, rep.Identifier,
+                DescribeSqlError(exception), exception.GetType().FullName, exception.Message, sqlCommand);
+        }
+
+        /// <summary>
+        /// Returns the full type name of an entity, or "null" when there is no entity.
+        /// </summary>
+        private static String DescribeType(object entity)
+        {
+            return entity == null ? "null" : entity.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the number of the first SqlException in the exception chain, or "none".
+        /// </summary>
+        private static String DescribeSqlError(Exception exception)
+        {
+            // The chain is walked from the outside because a SqlException can have an inner
+            // exception of its own.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException != null)
+                {
+                    return sqlException.Number.ToString();
+                }
+            }
+
+            return "none";
         }
 
         #endregion
@@ -424,7 +516,15 @@
                 DataAccessService.AddParameter("@othersToNotifyRepIdentifier", DataDefinitions.OtherToNotifyRepIdentifierColumn,
                     rep.Identifier);
 
+                TraceLinkCommand("RemoveOtherToNotify", othersToNotifyContainer,
+                    othersToNotifyContainer.Identifier, rep, sqlCommand);
                 DataAccessService.Execute(CommandType.Text, sqlCommand.ToString());
+            }
+            catch (Exception exception)
+            {
+                TraceLinkCommandFailure("RemoveOtherToNotify", othersToNotifyContainer,
+                    othersToNotifyContainer.Identifier, rep, sqlCommand, exception);
+                throw;
             }
             finally
             {
@@ -463,7 +563,15 @@
                 DataAccessService.AddParameter("@othersToNotifyRepIdentifier", DataDefinitions.OtherToNotifyRepIdentifierColumn,
                     rep.Identifier);
 
+                TraceLinkCommand("AddOtherToNotify", othersToNotifyContainer,
+                    othersToNotifyContainer.Identifier, rep, sqlCommand);
                 DataAccessService.Execute(CommandType.Text, sqlCommand.ToString());
+            }
+            catch (Exception exception)
+            {
+                TraceLinkCommandFailure("AddOtherToNotify", othersToNotifyContainer,
+                    othersToNotifyContainer.Identifier, rep, sqlCommand, exception);
+                throw;
             }
             finally
             {
@@ -521,7 +629,15 @@
                 DataAccessService.AddParameter("@memberIdentifier", new ColumnInfo(memberIdentifierColumn, ParameterType.Int), member.Identifier);
                 DataAccessService.AddParameter("@repIdentifier", new ColumnInfo(repIdentifierColumn, ParameterType.Int), supportRepresentative.Identifier);
 
+                TraceLinkCommand("AddSupportRepresentativeWithAccessToMember", member,
+                    member.Identifier, supportRepresentative, sqlCommand);
                 DataAccessService.Execute(CommandType.Text, sqlCommand.ToString());
+            }
+            catch (Exception exception)
+            {
+                TraceLinkCommandFailure("AddSupportRepresentativeWithAccessToMember", member,
+                    member.Identifier, supportRepresentative, sqlCommand, exception);
+                throw;
             }
             finally
             {
@@ -558,7 +674,15 @@
                 DataAccessService.AddParameter("@memberIdentifier", new ColumnInfo(DataDefinitions.ResolveMemberIdentifierColumnName(member), ParameterType.Int), member.Identifier);
                 DataAccessService.AddParameter("@repIdentifier", new ColumnInfo(DataDefinitions.ResolveRepIdentifierColumnName(member), ParameterType.Int), supportRepresentative.Identifier);
 
+                TraceLinkCommand("RemoveSupportRepresentativeWithAccessFromMember", member,
+                    member.Identifier, supportRepresentative, sqlCommand);
                 DataAccessService.Execute(CommandType.Text, sqlCommand.ToString());
+            }
+            catch (Exception exception)
+            {
+                TraceLinkCommandFailure("RemoveSupportRepresentativeWithAccessFromMember", member,
+                    member.Identifier, supportRepresentative, sqlCommand, exception);
+                throw;
             }
             finally
             {
